When a configuration is loaded and a group's `float_` is then switched, its adaptive algorithm thresholds are lost on saving. Loading fills only the field for the form that was stored, so the save writes an untouched default for the other form. `float_` values above 1 also set the wrong header bits while thresholds are still written as floats.

After loading, both forms of every threshold should hold the loaded value, converted as closely as the type allows. Any nonzero `float_` should be saved as the float flag and nothing else. Files saved without switching must stay identical.

The four threshold readers share one shape. Each looks at `group.float_`, reads a uint into the `_l` field when it is 0, and reads a single into the `_f` field otherwise. The summary above the first one says it outright: only the matching field is filled, and the other keeps its default. That is harmless as long as nobody changes `float_` between loading and saving.

The write side does not remember which form was loaded. `PackGroupAdaptiveAlgoritmDeltaAbsolute` picks the field from `float_` at pack time, and its comment admits that after a change the other field is written. Since that other field was never filled, the save writes whatever default the model gives it, probably zero. The record keeps its length, so nothing fails and the loss is silent.

Take a group stored with `float_` equal to 0 and an absolute delta of 250. Today the read leaves `delta_absolut_l` at 250 and `delta_absolut_f` at its default. If someone then sets `float_` to 1 and saves, the float field goes out, and with a zero default that is four zero bytes. With both forms filled, `delta_absolut_f` holds 250 as a float, and the saved bytes are 00 00 7A 43 on a little-endian machine. The operator gets the threshold that was loaded, only in the new form.

The opposite switch has the same hole. A stored float of 2.5 currently fills `delta_absolut_f` and leaves the integer field alone, so turning `float_` back to 0 writes the integer default. Here a conversion has to round, and I choose halves away from zero, so 2.5 becomes 3. Plain truncation would give 2 and would shrink every fractional threshold, which is a worse approximation of what was loaded.

There is a second way for the same switch to go wrong, in `PackGroupFloat`. It shifts `float_` left by eight without a mask, and its comment warns that values above 1 carry into higher bits. With `float_` equal to 2 it adds 0x0200, which leaves bit 8 clear and sets bit 9. The absolute delta writer, however, treats anything other than 0 as float. The header then says integer while the payload is a float, and a later read misinterprets the thresholds. Testing for nonzero and adding exactly 0x0100 makes the header agree with that writer.

I considered repairing the thresholds at pack time instead, by converting from the other field whenever the selected one is zero. That cannot work reliably, because a zero the user entered on purpose looks the same as a field that was never filled. Right after reading there is no such doubt: the stream has just supplied one authoritative value, and the second form can be derived from it. Filling both there also leaves the pack methods with their simple rule of writing the field that `float_` selects.

Since the four readers would otherwise each need the same two conversions, I want a single method that reads one threshold and returns both forms, with each reader assigning the pair to its own fields. This keeps the decision on `float_` in one place on the read side. The signatures of the four overrides stay as they are. Exactly one 4-byte value is still consumed per call in either branch, so the stream position advances as before.

Going from uint to float is an implicit conversion and cannot fail, though integers above 2^24 may lose their lowest digits. Going the other way needs care. A plain cast of a negative number, a NaN or an oversized float to uint gives no dependable result in an unchecked context. I therefore map NaN and anything at or below zero to 0, and anything from 2^32 upward to `uint.MaxValue`. The limit compares as a float, where `uint.MaxValue` becomes 4294967296, so every float that passes the check fits the cast.

Some loss is unavoidable and I accept it. A float threshold of 0.4 becomes 0 as an integer, and a lower bound of -50 becomes 0 because the integer field takes an unsigned value. The exact value remains in the form that was read, so a group that is not switched is saved from that field, untouched by any conversion. Only a group whose form was really changed sees a rounded or clamped number.

One limit remains. If a user edits the float field after loading and then switches to integer, the integer field still holds the conversion of the loaded value, not of the edit. Keeping the two in step during editing belongs to the model or the editor, not to a serializer, so I only state this in the comment on the pack side. The summary that says the other field keeps its default becomes false and has to be rewritten too.

Callers will notice that after a read the field that does not match `float_` now carries a value where it used to carry a default. The V10 driver hands this serializer out, and the V11 serializer derives from it and overrides the fourth channel byte, so V11 probably inherits the new threshold handling as well. That seems right, since the same loss would occur there. It is worth checking that no other code uses a default in the unmatched field as a sign of which form is in use; `float_` already answers that.

Tests should pin down a few things. An integer group with 250 in all four thresholds, switched to `float_` 1, should write 250 as a float four times; a float group with 2.5 switched to 0 should write 3. NaN, -50 and a very large float should yield 0, 0 and `uint.MaxValue` in the integer fields. Packing with `float_` equal to 2 should add only 0x0100. Finally, loading and saving without any switch should reproduce the same threshold bytes for both forms.

@@ -110,52 +110,57 @@
         UnPackGroupFloat(group, firstUshort);
     }
     /// <summary>
+    /// Gives the nearest value the integer field can hold. Halves round away from zero, so 2.5
+    /// gives 3. Negative numbers and NaN give 0; 2^32 and above give uint.MaxValue.
+    /// </summary>
+    protected static uint ConvertAdaptiveThresholdToInteger(float threshold)
+    {
+        // Written as a negation so that NaN ends up here too.
+        if (!(threshold > 0))
+        {
+            return 0;
+        }
+        // As a float the limit is 4294967296, so every smaller float fits the cast below.
+        if (threshold >= uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+        return (uint)Math.Round(threshold, MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
+    /// Reads one threshold and returns it in both forms. The form matching `float_` is exactly
+    /// what the stream holds; the other is converted from it, so that a group switched to the
+    /// other form after loading still has its threshold to write.
+    /// </summary>
+    protected (uint integer, float real) ReadAdaptiveThreshold(TGroup_descriptor group)
+    {
+        if (group.float_ == 0)
+        {
+            var integer = _reader.ReadUInt32();
+            return (integer, integer);
+        }
+        var real = _reader.ReadSingle();
+        return (ConvertAdaptiveThresholdToInteger(real), real);
+    }
+    /// <summary>
     /// The integer and float forms are both 4 bytes, so the stream position advances the same way
-    /// either way. Only the field matching `float_` is filled; the other keeps its default.
+    /// either way. Both fields are filled, whichever form `float_` selects.
     /// </summary>
     public override void UnPackGroupAdaptiveAlgoritmDeltaAbsolut(TGroup_descriptor group, Tadaptive_algoritm adaptive) 
     {
-        if (group.float_ == 0)
-        {
-            adaptive.delta_absolut_l = _reader.ReadUInt32();
-        }
-        else
-        {
-            adaptive.delta_absolut_f = _reader.ReadSingle();
-        }
+        (adaptive.delta_absolut_l, adaptive.delta_absolut_f) = ReadAdaptiveThreshold(group);
     }
     public override void UnPackGroupAdaptiveAlgoritmDeltaRelative(TGroup_descriptor group, Tadaptive_algoritm adaptive) 
     {
-        if (group.float_ == 0)
-        {
-            adaptive.delta_relative_l = _reader.ReadUInt32();
-        }
-        else
-        {
-            adaptive.delta_relative_f = _reader.ReadSingle();
-        }
+        (adaptive.delta_relative_l, adaptive.delta_relative_f) = ReadAdaptiveThreshold(group);
     }
     public override void UnPackGroupAdaptiveAlgoritmUpperBound(TGroup_descriptor group, Tadaptive_algoritm adaptive)
     {
-        if (group.float_ == 0)
-        {
-            adaptive.upper_bound_l = _reader.ReadUInt32();
-        }
-        else
-        {
-            adaptive.upper_bound_f = _reader.ReadSingle();
-        }
+        (adaptive.upper_bound_l, adaptive.upper_bound_f) = ReadAdaptiveThreshold(group);
     }
     public override void UnPackGroupAdaptiveAlgoritmLowerBound(TGroup_descriptor group, Tadaptive_algoritm adaptive)
     {
-        if (group.float_ == 0)
-        {
-            adaptive.lower_bound_l = _reader.ReadUInt32();
-        }
-        else
-        {
-            adaptive.lower_bound_f = _reader.ReadSingle();
-        }
+        (adaptive.lower_bound_l, adaptive.lower_bound_f) = ReadAdaptiveThreshold(group);
     }
     /// <summary>
     /// Each entry is one flag byte, 3 skipped bytes, four 4-byte values, a mask and 2 skipped
@@ -272,9 +277,12 @@
 
     public virtual void PackGroupFloat(TGroup_descriptor group_descriptor, ref ushort value)
     {
-        // `float_` = 1 adds 0x0100. Values above 1 would carry into bits 9 and up, because the
-        // shift is not masked.
-        value += Convert.ToUInt16(group_descriptor.float_ << 8);
+        // Any nonzero `float_` sets bit 8 and no other bit, matching the threshold writers, which
+        // use the float form for every value other than 0.
+        if (group_descriptor.float_ != 0)
+        {
+            value += 0x0100;
+        }
     }
     public override void PackGroupFirstUshort(TGroup_descriptor group_descriptor)
     {
@@ -296,6 +304,8 @@
     {
         // The form written follows `float_` at pack time. If `float_` is changed after loading,
         // the other field is written: the integer one when it is 0, the float one otherwise.
+        // Loading has filled that field with the converted threshold. A later edit to only one of
+        // the two fields is not carried over to the other.
         if (group_descriptor.float_ == 0)
         {
             _bytes.AddRange(BitConverter.GetBytes(adaptive.delta_absolut_l));
